Callers of RandomNameManager cannot say what kind of name they want. Every GetRandName call rolls for itself and returns a Chinese name about 71% of the time and an English one otherwise. A screen that needs names of one kind can only keep asking and guess from the text which kind it got. Let a caller ask for Chinese names only, English names only, or the present mixture. Existing calls that state no preference must compile as they are and keep the same odds. The comments describing how names are chosen should match.

GetRandName has one behaviour today. It makes sure the lists are loaded, draws a number, reduces it to m in 0–99, and tests m <= 70. When that holds, it goes on to build a Chinese name, starting with the second roll j that picks the given-name list. When it does not, the name comes from the English list, as the header comment says. Nothing outside the method has a say in that first decision.

So the gap is not missing data, since both kinds of name are already loaded and already produced. The choice between them is fixed inside the method, and the result is a bare string. A caller who wants one kind would have to call repeatedly and inspect characters to work out which branch ran. That is wasteful, and unreliable as well, because the string carries no mark of its origin.

Two values show it. Suppose the raw draw is 523485. The remainder by 100 is 85, 85 <= 70 is false, and the caller gets an English name even if the screen wants Chinese ones. Suppose the draw is 400070 instead. The remainder is 70, which still satisfies the inclusive comparison, so the caller gets a Chinese name even if it wants an English one.

I want the caller to state the preference as an argument, with three possible answers: Mixed, Chinese and English. An enum fits better than a boolean here, because there are three cases and because true or false at a call site would not say which language it means. I nest it in RandomNameManager as NameStyle, so it sits beside the method it serves and is unlikely to clash with a type of the same name elsewhere in the namespace.

The alternative would be a settable property on the manager that GetRandName consults. I don't like that on a singleton. One screen would set it to English, and another screen asking later would silently inherit the setting. A parameter keeps the choice with the call that makes it and leaves no state to reset. Two separately named methods would also work, but the loading check would then have to be repeated or moved, and a caller holding the preference in a variable would need its own branch.

The call without an argument has to stay. I keep it as a real method that forwards to the new one with NameStyle.Mixed, instead of giving the parameter a default value. A default value would satisfy source calls, but the parameterless method itself would vanish, and anything that binds to that exact signature, such as a delegate taking no arguments, would stop fitting. Forwarding avoids that at the cost of a few lines.

The decision itself goes into a small private method, UseChinaLists, which answers true for Chinese, false for English, and makes the roll for everything else. GetRandName then branches on that answer where it used to branch on m <= 70, and the code that composes the names needs no change. With the draw of 523485, Mixed still gives 85 and an English name. A Chinese request returns true without drawing at all, so 85 never comes into it. An English request likewise returns false, where a roll of 70 would have led to a Chinese name.

The Mixed path must be exactly what it was, and that includes the order of random draws. The expression for m moves unchanged, with the same range, the same remainder and the same inclusive 70. It is still the first draw after the loading check, and j still follows it when the answer is Chinese. A game that seeds UnityEngine.Random therefore gets the same names from the old call. The two fixed styles consume one draw fewer, which only matters to code that opts into them.

An enum can hold a value that none of its members names, for instance through a cast from an integer. I let the default case of the switch cover both Mixed and any such value, so a stray number behaves like the ordinary mixture. Throwing would be stricter, but a random name is a convenience and the mixture is a sensible answer. Mixed is also the first member, so an unset field of this type means today's behaviour.

Loading needs no special treatment per style. The check on item_Englist stands before the branch, and its comment explains that Clear nulls all the lists together, so a Chinese request after Clear triggers Init just as an English one does. Loading only the lists a style needs would break that shared marker for little gain. The summary on Clear is worth sharpening to say that a request of any style brings all the lists back. GetSub draws its index with items.Length - 1 as the upper bound, and the integer Range excludes that bound, so the last entry of a longer list is never picked. That is a separate matter, and I leave it alone.

The comments need care, because the header describes the roll as something every call does. It should now explain the three styles and tie the 0–99 roll to Mixed. The note about 71 of the 100 values belongs beside the roll in its new home, and should speak of Mixed names only, since the other two styles have no such proportion.

A test should use lists with no entries in common, so that the origin of each name can be recognised. A few hundred Chinese requests should give no English entry, and the reverse for English, where the present mixture would almost certainly slip. Seeding the generator identically and comparing a run of calls without an argument against a run with Mixed should give equal sequences. One more case should call Clear first and then ask for each fixed style, to pin down the reload.

@@ -1,8 +1,10 @@
 /*
  * Singleton that builds random player names from text assets holding '|'-separated entries. The
  * constructor calls Init to load the lists, and GetRandName reloads them if Clear or Dispose
- * emptied them. GetRandName rolls 0–99: a roll up to 70 gives a surname plus a given name from one
- * of four lists, and anything higher gives an entry from the English list.
+ * emptied them. GetRandName takes a NameStyle: Chinese gives a surname plus a given name from one
+ * of four lists, and English gives an entry from the English list. Mixed, which the call without
+ * an argument also uses, rolls 0–99: a roll up to 70 gives a Chinese name, and anything higher
+ * gives an English one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,25 @@
         private const string FILE = "res/Data/Names";
         private string[] strNames;
 
+        /// <summary>
+        /// The kind of name GetRandName is asked for.
+        /// </summary>
+        public enum NameStyle
+        {
+            /// <summary>
+            /// Either kind, decided by a roll: about 71% Chinese, the rest English.
+            /// </summary>
+            Mixed,
+            /// <summary>
+            /// Always a surname plus a given name from the Chinese lists.
+            /// </summary>
+            Chinese,
+            /// <summary>
+            /// Always an entry from the English list.
+            /// </summary>
+            English
+        }
+
         public RandomNameManager()
         {
             TextAsset textAsset = (TextAsset)xGameUtility.FS.Load(FILE );
@@ -22,7 +43,20 @@
             Init();
         }
 
+        /// <summary>
+        /// Gives a name of either kind, the same as asking for NameStyle.Mixed.
+        /// </summary>
         public string GetRandName()
+        {
+            return GetRandName(NameStyle.Mixed);
+        }
+
+        /// <summary>
+        /// Gives a random name of the requested style.
+        /// </summary>
+        /// <param name="style">Chinese or English for one kind only, Mixed to let a roll
+        /// decide.</param>
+        public string GetRandName(NameStyle style)
         {
             // Only item_Englist is checked as the loaded marker; Clear nulls all the lists
             // together, so this one check covers them.
@@ -30,10 +64,7 @@
             {
                 Init();
             }
-            // m falls in 0–99, and m <= 70 covers 71 of the 100 values, so about 71% of names come
-            // from the Chinese lists.
-            int m = UnityEngine.Random.Range(0, 1000000) % 100;
-            if (m <= 70)
+            if (UseChinaLists(style))
             {
                 int j = UnityEngine.Random.Range(0, 1000000) % 100;//先求是否是双名还是单名;
                 // j in 0–99 picks the given-name list: 0–20 MDouble, 21–40 WDouble, 41–60 MSingle,
@@ -66,6 +97,26 @@
             }
             return "null";
         }
+
+        /// <summary>
+        /// True if the next name comes from the Chinese lists, false if from the English one.
+        /// </summary>
+        private bool UseChinaLists(NameStyle style)
+        {
+            switch (style)
+            {
+                case NameStyle.Chinese:
+                    return true;
+                case NameStyle.English:
+                    return false;
+                default:
+                    // m falls in 0–99, and m <= 70 covers 71 of the 100 values, so about 71% of
+                    // Mixed names come from the Chinese lists.
+                    int m = UnityEngine.Random.Range(0, 1000000) % 100;
+                    return m <= 70;
+            }
+        }
+
         private string GetSub(string[] items)
         {
             int i = UnityEngine.Random.Range(0, items.Length - 1);
@@ -100,8 +151,8 @@
             Clear();
         }
         /// <summary>
-        /// Leaves strNames and rnd untouched; the next GetRandName reloads the name lists through
-        /// Init.
+        /// Leaves strNames and rnd untouched; the next GetRandName, whatever style it asks for,
+        /// reloads all the name lists through Init.
         /// </summary>
         public void Clear()
         {
